Every character's limbs swing the same way while it is dragged. How strongly each arm and leg reacts, how far it may turn, and how long it takes to swing and to settle back are all fixed in code, so a stiff, heavy or long-armed character cannot be given its own feel without changing everyone's. Make these adjustable per character in the Inspector, separately for each arm and leg, with shared swing and return times. Characters nobody has tuned must move exactly as they do today, and arms holding something must still not be swung.

While a character is dragged, OnTouchDrag takes the movement since the last step as xMove and yMove and turns it into a target angle for each limb. Each of the four limbs has its own inline Mathf.Clamp expression, with two gains and two limits written as literals, followed by a Kill of the old tween and a new DOLocalRotate lasting 0.2 seconds. The way back to zero rotation, in ResetLimbsRotate and ResetArmRotate, uses a literal 0.5 seconds four times.

That makes the feel of the swing a property of the class rather than of the character. An arm that looks right turning 90 degrees on one drawing may cut through the body on another, and the only way to calm it down is to change numbers that every character shares. These are artistic values, and the person who wants to adjust them is looking at the character in the Inspector, so that is where they belong.

The numbers are not arbitrary, and I want to keep their structure. The left arm uses gains of -100 and 200 with limits of -90 and 45, while the right arm uses -100 and -200 with limits of -45 and 90. The legs use -80 with 130 and -80 with -130, both between -80 and 80. So each limb is described by the same four values, and only the values differ. A small serializable type holding a sideways gain, an upward gain and two angle limits covers all of them, and the formula can live there once instead of four times.

I considered a single strength multiplier per character, which would be less to set up. It does not solve the actual problem, though: scaling the gains leaves the limits where they are, and a fast drag reaches those limits anyway. It also could not keep a character's arms stiff while its legs dangle. Deriving the right side from the left would save two settings, but it would force symmetry on characters that may hold a prop or be drawn at an angle. Four independent settings match what the code already has.

The type is nested inside Character, because nothing else needs it and a nested name cannot collide with another top-level type in the project. It carries the Serializable attribute so Unity draws it in the Inspector, and its public fields have tooltips, since a bare gain is not self-explanatory. I build the defaults with object initializers rather than a constructor, which keeps the type plain for the serializer and shows at each field which number is which.

Compatibility rests on those defaults. Prefabs and scene objects saved before these fields exist have no data for them, and Unity then keeps the values from the field initializers, as it also does for a component added at runtime. So the initializers have to repeat today's literals exactly, including the signs. I am particularly careful with the right arm, whose upward gain is negative and whose limits are the left arm's mirrored.

Take a step with no sideways movement and 0.3 units upward. Under the present lines the left arm asks for 200 times 0.3, which is 60, and is clamped to 45, while the right arm asks for -60 and is clamped to -45. The legs go to 39 and -39, well inside their limits. With the default settings the new calculation multiplies and clamps the same numbers, so the four targets come out as 45, -45, 39 and -39 again.

Now take a stiff character whose left arm is set to an upward gain of 80 and limits of -30 and 20. The same step asks for 24 degrees and the arm stops at 20, where today it would go to 45 whatever anyone wanted. Its right arm and legs, left at their defaults, still go to -45, 39 and -39. That independence between limbs is what a per-limb setting buys over a global one.

The settings can now be typed in by hand, so I have to think about bad input. Mathf.Clamp with a minimum above its maximum does not fail; it returns one bound or the other depending on the value, which would make a limb jump between two angles in a confusing way. Ordering the two limits before clamping makes the entry order irrelevant and costs two lines. For the existing values the order is already right, so nothing changes there.

Some unusual settings are legitimate and need no special handling. Gains of zero with a range that contains zero keep a limb at its rest angle for the whole drag, which is the simplest way to switch a swing off. A range that excludes zero means the limb leans to the nearer limit while dragged and returns to zero afterwards. That looks odd but is exactly what was asked for, and I see no reason to forbid it.

The durations are shared across limbs instead of being stored per limb. Today there is one swing time of 0.2 and one return time of 0.5, and limbs settling at different moments would be a different effect from the one missing here. Both get an Inspector range from 0.05 to 2 seconds. The lower end keeps anyone from choosing a zero-length tween in the Inspector, and the defaults sit comfortably inside it.

The rest of the drag logic should stay put. An arm whose isHold is set is still skipped both when swinging and when returning, each limb's last tween is still killed before a new one starts, and last_V3 is still updated after the swing. The rope vessel drives the arms itself through lArm_Tween, rArm_Tween and the two hands, with its own angles and duration, so those members keep their names and types and the rope pose does not pick up the new settings.

A few comments become false and need mending along the way. The summary on ResetLimbsRotate promises 0.5 seconds, and the comment in the drag step quotes fixed gains, limits and a 0.2 second tween. The worked example is still useful, but it belongs with the type that now does the arithmetic, and the remark about the legs' smaller gains and symmetric range belongs with the default settings.

A test should pin the defaults first: for a few steps, including one that hits a clamp and one that does not, each limb's target must equal what the old literals give. A step of 0.1 sideways and 0.05 upward is a good unclamped case, giving 0 for the left arm, -20 for the right, and -1.5 and -14.5 for the legs. After that I would check that swapped limits give the same angle as ordered ones, and that tuning one limb leaves the other three alone. In the editor, it is also worth opening an already saved character to confirm that the defaults show up rather than zeros.

@@ -18,6 +18,36 @@
 public class Character : Goods
 {
     /// <summary>
+    /// How one limb swings while the character is dragged. The two gains turn the movement of a
+    /// drag step into an angle, which is then held between the two limits. For example, with gains
+    /// -100 and 200 and limits -90 and 45, a step of x 0, y 0.3 gives 200·0.3 = 60°, clamped to
+    /// 45°.
+    /// </summary>
+    [System.Serializable]
+    public class LimbSwing
+    {
+        [Tooltip("Degrees per world unit of sideways movement in one drag step.")]
+        public float xGain;
+        [Tooltip("Degrees per world unit of upward movement in one drag step.")]
+        public float yGain;
+        [Tooltip("Lowest local Z angle the swing may reach.")]
+        public float minAngle;
+        [Tooltip("Highest local Z angle the swing may reach.")]
+        public float maxAngle;
+
+        /// <summary>
+        /// Local rotation the limb turns to for one drag step. The limits are ordered first, so
+        /// entering them the wrong way round in the Inspector does no harm.
+        /// </summary>
+        public Vector3 GetRotate(float xMove, float yMove)
+        {
+            float low = Mathf.Min(minAngle, maxAngle);
+            float high = Mathf.Max(minAngle, maxAngle);
+            return new Vector3(0, 0, Mathf.Clamp(xGain * xMove + yGain * yMove, low, high));
+        }
+    }
+
+    /// <summary>
     /// World position at the previous drag step; OnTouchDrag subtracts it from the current position
     /// to get the per-step movement that sets the limb swing.
     /// </summary>
@@ -39,6 +69,26 @@
     public Tweener LLeg_Tween;
     [HideInInspector]
     public Tweener RLeg_Tween;
+    /// <summary>
+    /// Swing of each limb, tuned per character in the Inspector. By default the arms mirror each
+    /// other, and the legs use smaller gains and a symmetric ±80° range; the y gains of each pair
+    /// have opposite signs, so vertical motion turns the two limbs in opposite directions.
+    /// </summary>
+    [Header("Limb swing")]
+    public LimbSwing lArm_Swing = new LimbSwing { xGain = -100, yGain = 200, minAngle = -90, maxAngle = 45 };
+    public LimbSwing rArm_Swing = new LimbSwing { xGain = -100, yGain = -200, minAngle = -45, maxAngle = 90 };
+    public LimbSwing LLeg_Swing = new LimbSwing { xGain = -80, yGain = 130, minAngle = -80, maxAngle = 80 };
+    public LimbSwing RLeg_Swing = new LimbSwing { xGain = -80, yGain = -130, minAngle = -80, maxAngle = 80 };
+    /// <summary>
+    /// Seconds a limb takes to reach the swing angle of a drag step.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float limbSwingTime = 0.2f;
+    /// <summary>
+    /// Seconds a limb takes to turn back to zero rotation.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float limbReturnTime = 0.5f;
     /// <summary>
     /// Collider of the "Ban" child under BanShi. MouseUp tests overlap with it to decide whether a
     /// release files the character into the panel, and its subtree holds the ScrollRange and RenWu
@@ -370,46 +420,25 @@
 
         if (canMove)
         {
-            // Sets the limb swing from the movement since the last step. For example, a step of x
-            // 0, y 0.3 gives the left arm 200·0.3 = 60°, clamped to 45°, and the right arm -60°,
-            // clamped to -45°. Arms holding something are not swung, and each 0.2 s tween replaces
-            // the previous one for that limb.
+            // Sets the limb swing from the movement since the last step, using each limb's own
+            // swing settings. Arms holding something are not swung, and each tween replaces the
+            // previous one for that limb.
             float xMove = transform.position.x - last_V3.x;
             float yMove = transform.position.y - last_V3.y;
             if (!lArm_Hand.isHold)
             {
-                Vector3 lArmChuiRotate = new Vector3
-                    (0, 0, Mathf.Clamp(
-                    -100 * xMove + 200 * yMove
-                    , -90, 45));
                 lArm_Tween.Kill();
-                lArm_Tween = lArm_Hand.transform.DOLocalRotate(lArmChuiRotate, 0.2f);
+                lArm_Tween = lArm_Hand.transform.DOLocalRotate(lArm_Swing.GetRotate(xMove, yMove), limbSwingTime);
             }
             if (!rArm_Hand.isHold)
             {
-                Vector3 rArmChuiRotate = new Vector3
-                    (0, 0, Mathf.Clamp(
-                    -100 * xMove + -200 * yMove
-                    , -45, 90));
                 rArm_Tween.Kill();
-                rArm_Tween = rArm_Hand.transform.DOLocalRotate(rArmChuiRotate, 0.2f);
-            }
-            // Legs use smaller gains and a symmetric ±80° clamp; the y term has opposite signs, so
-            // vertical motion turns the two legs in opposite directions.
-            Vector3 LLegChuiRotate = new Vector3
-                   (0, 0, Mathf.Clamp(
-                    -80 * xMove + 130 * yMove
-                   , -80, 80));
-
+                rArm_Tween = rArm_Hand.transform.DOLocalRotate(rArm_Swing.GetRotate(xMove, yMove), limbSwingTime);
+            }
             LLeg_Tween.Kill();
-            LLeg_Tween = LLeg_Tf.DOLocalRotate(LLegChuiRotate, 0.2f);
-
-            Vector3 RLegChuiRotate = new Vector3
-                   (0, 0, Mathf.Clamp(
-                    -80 * xMove + -130 * yMove
-                   , -80, 80));
+            LLeg_Tween = LLeg_Tf.DOLocalRotate(LLeg_Swing.GetRotate(xMove, yMove), limbSwingTime);
             RLeg_Tween.Kill();
-            RLeg_Tween = RLeg_Tf.DOLocalRotate(RLegChuiRotate, 0.2f);
+            RLeg_Tween = RLeg_Tf.DOLocalRotate(RLeg_Swing.GetRotate(xMove, yMove), limbSwingTime);
         }
         last_V3 = transform.position;
     }
@@ -468,15 +497,15 @@
     }
     /// <summary>
     /// Kills the running limb tweens and turns both legs, and each arm not holding something, back
-    /// to zero rotation over 0.5 s.
+    /// to zero rotation over limbReturnTime seconds.
     /// </summary>
     public void ResetLimbsRotate()
     {
         ResetArmRotate();
         LLeg_Tween.Kill();
         RLeg_Tween.Kill();
-        LLeg_Tween = LLeg_Tf.DOLocalRotate(Vector3.zero, 0.5f);
-        RLeg_Tween = RLeg_Tf.DOLocalRotate(Vector3.zero, 0.5f);
+        LLeg_Tween = LLeg_Tf.DOLocalRotate(Vector3.zero, limbReturnTime);
+        RLeg_Tween = RLeg_Tf.DOLocalRotate(Vector3.zero, limbReturnTime);
     }
     private void ResetArmRotate()
     {
@@ -484,11 +513,11 @@
         rArm_Tween.Kill();
         if (!lArm_Hand.isHold)
         {
-            lArm_Tween = lArm_Hand.transform.DOLocalRotate(Vector3.zero, 0.5f);
+            lArm_Tween = lArm_Hand.transform.DOLocalRotate(Vector3.zero, limbReturnTime);
         }
         if (!rArm_Hand.isHold)
         {
-            rArm_Tween = rArm_Hand.transform.DOLocalRotate(Vector3.zero, 0.5f);
+            rArm_Tween = rArm_Hand.transform.DOLocalRotate(Vector3.zero, limbReturnTime);
         }
     }
     /// <summary>
